The audit detail view gets every column of the audited table, even when an update touched only one or two of them. That makes the actual change hard to spot. Callers should be able to ask for only the columns whose value differs from the previous audit entry. The full listing stays the default.

`GetAuditLogsDetails` loads at most two rows, newest first. Row 0 is the requested entry and row 1, if present, is the entry before it. The method then loops over every column of the result and turns each into an `AuditItem` with `OldValue` and `NewValue`. Nothing filters this list. For a wide table, the caller has to compare dozens of pairs just to find the one field that changed. The comment in the loop says plainly that every column becomes one `AuditItem`.

I want to add an optional `changedOnly` parameter that defaults to false. The existing controller calls pass two arguments and keep getting the full list. The test call `GetAuditLogsDetails(12, "_as_DORDERAAccount_Audit")` also stays the same. When the flag is set, the loop skips a column whose old and new values are equal. I could have filtered in the caller instead, but the comparison belongs next to the row pairing. Only this method knows whether an older row exists at all.

Equality needs some care. Cells come back boxed. A plain `==` would compare references, and `object.Equals` treats two distinct `byte[]` instances as different even when their contents match. `StructuralComparisons.StructuralEqualityComparer.Equals` compares arrays element by element and falls back to `Equals` for other values. Two `DBNull.Value` cells therefore count as equal, and so do two identical binary values. When there is no older row, `cmpDr` is null and every `OldValue` is null. Filtering would then hide nothing useful, so a first audit keeps all its columns. Audit metadata such as `AuditID` and `AuditChangedDate` differs between any two entries, so it always survives the filter. That is desirable, because it tells who changed what and when.

Suppose the older row has Amount 10 and the newer row has Amount 12, with all other data columns equal. Today every column is returned. With `changedOnly` true, the result holds only Amount (10 → 12), `AuditID`, `AuditChangedDate`, and `UserID`/username if a different user made the change. A test should pin down three things: equal binary cells are dropped, DBNull-to-DBNull columns are dropped, and a single-row result still returns every column.

@@ -36,7 +36,7 @@
 WHERE name like '_as_DORDERA%_Audit'");
 		}
 
-		public Lordenix.Models.ActionResult<System.Collections.Generic.IEnumerable<AuditItem>> GetAuditLogsDetails(long auditId, string tableName)
+		public Lordenix.Models.ActionResult<System.Collections.Generic.IEnumerable<AuditItem>> GetAuditLogsDetails(long auditId, string tableName, bool changedOnly = false)
 		{
 			var quotedTableName = QuoteTableName(tableName);
 			// Rows with the same item ID as the requested audit, dated no later than it, are taken
@@ -76,9 +76,17 @@
 			{
 				// An item's first audit has no older row and gets a null OldValue, while a NULL
 				// column in an existing row comes back as DBNull.Value. Every column, username
-				// included, becomes one AuditItem.
+				// included, becomes one AuditItem, unless changedOnly is set: then a column whose
+				// value equals the older row's is skipped. Byte arrays are compared element by
+				// element and DBNull equals DBNull. A first audit has nothing to compare with, so
+				// all of its columns are kept.
 				var cmpVal = cmpDr == null ? null : cmpDr[col.Ordinal];
 				var refVal = refDr[col.Ordinal];
+				if (changedOnly && cmpDr != null
+					&& System.Collections.StructuralComparisons.StructuralEqualityComparer.Equals(cmpVal, refVal))
+				{
+					continue;
+				}
 				AuditItem item = new AuditItem
 				{
 					ItemName = col.ColumnName,
